The exchange data source interface only accepts one symbol per call for its BBO, price, trade metadata and trade feeds. A consumer that watches a set of symbols has to write its own loop around each feed, and decide for itself what to do about repeated symbols. Let callers subscribe to or unsubscribe from each of these four feeds for a whole set of symbols in one call, using one callback. A symbol that appears twice should count once, and a failure should reach the caller. Existing implementations and existing callers must keep compiling and behaving as they do today.

SubscribeToSWBBO, SubscribeToSWPrices, SubscribeToSWTradeMetadata and SubscribeToSWTrades all have the same shape: a subscribeType, a single symbolSW, a callBack, and for the first three an optional timeIntervalMilliseconds that defaults to 0. Nothing in that shape covers a set of symbols, so anyone following ten instruments awaits ten calls in a loop of their own, and writes a matching loop to undo it. Each such loop makes its own choice about repeated symbols and about running the calls in sequence or together. The interface is the natural home for that choice, because it is what consumers hold: a price form awaits SubscribeToSWBBO for a symbol, and a chart calls SubscribeToSWTrades.

The new members have to arrive without a burden on implementers. The abstract class Bob implements IBob, and a new abstract member would stop it compiling until it was extended. Everything needed can be expressed through the single-symbol methods, so I give the new methods bodies in the interface itself. The file-scoped namespace already requires a C# version well past the one that introduced default interface members, and the target runtime is probably recent enough as well, though the project settings should be checked for that. One consequence is that the new methods are reachable through an IBob reference, not through a variable typed as Bob, unless a class declares them itself.

I give them their own names and do not overload the existing ones. The functional tester passes SubscribeToSWPrices as a method group to a helper, and a second method of that name would add another candidate to that conversion, possibly upsetting type inference there. A ForSymbols suffix leaves every present name with exactly the meaning it has now, and it reads clearly beside the single-symbol version.

The callback goes through untouched. Wrapping it per symbol, say to hand the symbol over as an extra argument, would be tempting, but every wrapper would be a fresh delegate. Unsubscribing probably relies on recognising the callback that was given earlier, and GetSWSubscriptions can be asked for the subscriptions of one target object, which a wrapper's closure would hide. Passing the caller's own delegate avoids both risks. The price is that the callback must learn the symbol from the DTO it receives; I expect those DTOs to carry it, but that has to be checked.

The shared part is a small private static helper that copies the symbols into a HashSet and awaits one call per entry. Take the symbols "A", "B", "A" with an interval of 250. Today a plain loop over SubscribeToSWBBO makes three calls, two of them for "A". With SubscribeToSWBBOForSymbols there are two calls, one for "A" and one for "B", each with the same callBack and 250. An empty set makes no calls and completes. Comparison is the default string one, so "A" and "a" remain different symbols. The copy is made before the first await, so a caller that changes its own list while the calls are in progress does not disturb the enumeration.

I run the calls one after another and not through Task.WhenAll, since nothing here promises that an implementation tolerates overlapping subscriptions. If one call throws, the exception reaches the caller through the returned task, the remaining symbols are not attempted, and those already processed stay as they are. Rolling back would mean issuing further requests during a failure, so I leave that to the caller and state the behaviour in the helper's comment. The set gives no order guarantee, and the comment says so too.

The order book and candle methods stay single: they take subscription objects such as SWOrderBookSubscription and SWCandleSubscription, and sharing one instance across symbols may not be safe. The header comment gains a sentence about the four feeds. A test with a recording IBob should pin one call per distinct symbol, the same delegate instance in each, the forwarded subscribeType and interval, and a stop at the first failure.

@@ -2,7 +2,8 @@
  * Exchange data source identified by Id, exchange name and site, with async Init for setup. It
  * serves currencies, instruments, converter prices, candle history, historical funding rates and
  * prices. Callers can subscribe to or unsubscribe from BBO, full order book snapshots and deltas,
- * candles, prices, trade metadata, trades and its own info. Lookups come either as synchronous Try
+ * candles, prices, trade metadata, trades and its own info. BBO, prices, trade metadata and trades
+ * can also be handled for a set of symbols in one call. Lookups come either as synchronous Try
  * methods with out values or as async Get methods, and every callback is an async Func.
  */
 using MITEVEX.Models.DTO.Public;
@@ -44,12 +45,40 @@
     Task<List<SWHistoricalFundingRateDTO>> GetHistoricalFundingRates(string symbolSW, DateTime startDateTimeUTC, DateTime endDateTimeUTC);
     bool TryGetSWPrice(string symbolSW, out SWPriceDTO swPrice);
     Task SubscribeToSWBBO(SWSubscribeType subscribeType, string symbolSW, Func<BBODTO, Task> callBack, int timeIntervalMilliseconds = 0);
+    /// <summary>
+    /// Calls SubscribeToSWBBO once for each distinct symbol, with the same callBack for all of them.
+    /// </summary>
+    Task SubscribeToSWBBOForSymbols(SWSubscribeType subscribeType, IEnumerable<string> symbolsSW, Func<BBODTO, Task> callBack, int timeIntervalMilliseconds = 0)
+    {
+        return ForEachSymbolSW(symbolsSW, symbolSW => SubscribeToSWBBO(subscribeType, symbolSW, callBack, timeIntervalMilliseconds));
+    }
     Task SubscribeToSWFullOrderBook(SWSubscribeType subscribeType, string symbolSW, SWOrderBookSubscription swOrderBookSubscription);
     Task SubscribeToSWMarketCandles(SWSubscribeType subscribeType, SWCandleSubscription swCandleSubscription, Func<MarketCandleDTO, Task> callBack);
     Task SubscribeToSWFullOrderBookDeltas(SWSubscribeType subscribeType, string symbolSW, SWOrderBookDeltasSubscription swOrderBookSubscription);
     Task SubscribeToSWPrices(SWSubscribeType subscribeType, string symbolSW, Func<SWPriceDTO, Task> callBack, int timeIntervalMilliseconds = 0);
+    /// <summary>
+    /// Calls SubscribeToSWPrices once for each distinct symbol, with the same callBack for all of them.
+    /// </summary>
+    Task SubscribeToSWPricesForSymbols(SWSubscribeType subscribeType, IEnumerable<string> symbolsSW, Func<SWPriceDTO, Task> callBack, int timeIntervalMilliseconds = 0)
+    {
+        return ForEachSymbolSW(symbolsSW, symbolSW => SubscribeToSWPrices(subscribeType, symbolSW, callBack, timeIntervalMilliseconds));
+    }
     Task SubscribeToSWTradeMetadata(SWSubscribeType subscribeType, string symbolSW, Func<SWTradeMetadatumDTO, Task> callBack, int timeIntervalMilliseconds = 0);
+    /// <summary>
+    /// Calls SubscribeToSWTradeMetadata once for each distinct symbol, with the same callBack for all of them.
+    /// </summary>
+    Task SubscribeToSWTradeMetadataForSymbols(SWSubscribeType subscribeType, IEnumerable<string> symbolsSW, Func<SWTradeMetadatumDTO, Task> callBack, int timeIntervalMilliseconds = 0)
+    {
+        return ForEachSymbolSW(symbolsSW, symbolSW => SubscribeToSWTradeMetadata(subscribeType, symbolSW, callBack, timeIntervalMilliseconds));
+    }
     Task SubscribeToSWTrades(SWSubscribeType subscribeType, string symbolSW, Func<SWTradeDTO, Task> callBack);
+    /// <summary>
+    /// Calls SubscribeToSWTrades once for each distinct symbol, with the same callBack for all of them.
+    /// </summary>
+    Task SubscribeToSWTradesForSymbols(SWSubscribeType subscribeType, IEnumerable<string> symbolsSW, Func<SWTradeDTO, Task> callBack)
+    {
+        return ForEachSymbolSW(symbolsSW, symbolSW => SubscribeToSWTrades(subscribeType, symbolSW, callBack));
+    }
     Task SubscribeToBobInfo(SWSubscribeType subscribeType, Func<BobInfoDTO, Task> callback);
     List<SWSubscription> GetSWSubscriptions();
     /// <summary>
@@ -62,5 +91,14 @@
     /// both interfaces.
     /// </summary>
     void Dispose();
+    /// <summary>
+    /// Awaits one call per distinct symbol, one after another and in no guaranteed order. The first
+    /// exception stops the run and leaves the symbols already handled as they are.
+    /// </summary>
+    private static async Task ForEachSymbolSW(IEnumerable<string> symbolsSW, Func<string, Task> subscribe)
+    {
+        foreach (string symbolSW in new HashSet<string>(symbolsSW))
+            await subscribe(symbolSW);
+    }
 
 }
